The store that records which wheel types have had their screens taken drops any record it fails to write or delete. If the file is briefly locked or the folder is unavailable, the failure is swallowed and never tried again. The disk then disagrees with what really happened until that same wheel type happens to change again. After a restart, a taken screen can look free, or a released one can look taken. A failed record should reach the disk once it becomes possible, on the next save or clear of any wheel type or at shutdown at the latest. Callers should still see no exception for these failures.

Save and Clear each wrap their disk work in a try block and catch IOException and UnauthorizedAccessException with an empty body. That keeps a disk problem away from the caller, which is right for a marker like this. But the empty body also throws away the only knowledge that the disk is now wrong. Both methods return void, so the caller cannot learn that it should ask again, and nothing in the class remembers it either.

The two failures hurt in opposite ways. A lost Save means the file is missing or holds an older list, so after a restart the application does not know about instances it took. A lost Clear leaves the old file in place, so after a restart the record claims instances that were already given back. The file header says the ownership service seeds its in-memory record from LoadAll at construction, so a wrong file becomes wrong state in the next session.

The usual causes are probably short-lived. The default directory sits under the user's Documents folder, where a backup, sync or scanning process may hold a file open for a moment, or where a redirected folder may be away for a while. A second attempt a little later would often succeed, and today there is no second attempt unless the same wheel type is saved or cleared again.

I consider retrying in a loop inside Save and Clear, and reject it. It would need a delay, and that delay would block whoever is switching screens, while a folder that is away for a minute would still defeat it. Reporting failure through a return value is the other obvious option, but it changes the interface and pushes bookkeeping about files onto a service that should not care about them. The store already owns the relation between a wheel type and its file, so it should also own the memory of what has not reached that file.

So I keep a small dictionary, _pending, from wheel type to the latest state that is not yet on disk. A string array means the file should hold that list, and null means the file should be gone. Save and Clear put their state in the dictionary and call WritePending, which goes through every entry, attempts the write or the delete, and removes the entry only when the attempt comes through without an exception. The catch filter keeps the same two exception types, so callers still see nothing for them.

Keying by wheel type gives the right semantics without a queue. Only the final state of a file matters, so a newer call simply replaces the older entry. If a Save for one wheel type fails and a Clear for it follows, the entry becomes null and the stale list can never be written afterwards. An ordered log of operations would reach the same end with more work and more ways to replay something outdated.

Take a first example. Save for wheel type A with "a1" and "a2" meets a locked file, and later Save for wheel type B with "b1" succeeds. Under the present lines the result is a correct file for B and nothing new for A. Under the new lines the first call leaves A pending with both identifiers, and the second call goes over both entries, so A's file gets "a1" and "a2" and B's file gets "b1", provided the lock is gone by then. If it is not, A stays pending and B is still written, because each entry has its own try block.

The second example is the one that makes me add disposal. A's file holds "a1", the screen is released, and Clear fails as the very last call before the program ends. Today the file survives and still lists "a1" at the next start. A retry on the next call alone would not help, since there is no next call. With Dispose running WritePending once more, the file is deleted if the lock has gone. The store is registered as a singleton by its implementation type, so the container creates it and disposes it when the container itself is disposed; whether the application does that on exit still has to be checked. A crash while an entry is pending still loses it, and no in-process memory can cure that.

Deleting needs one careful look. File.Delete is silent for a missing file, but it throws DirectoryNotFoundException when the directory is missing, and that is an IOException. So a Clear before any Save leaves a null entry behind. I let that stand: it costs one cheap delete attempt per call, and it settles as soon as the directory exists. Treating a missing directory as success would be tidier, but it would drop the delete when the folder is only temporarily unreachable, which is a case I want to cover.

Save copies the identifiers with ToArray before storing them. Until now the list was serialized before the method returned, so later changes by the caller did not matter. Now it can be serialized in a later call, and without a copy a list the service goes on modifying would be written in a state nobody asked to save. The JSON itself does not change, since an array of strings serializes to the same indented array with the same Options. An empty list is still written as an empty array and not turned into a delete.

The class now has mutable state, which it did not need before, so Save, Clear and Dispose take a lock around the dictionary and the writes. WritePending relies on its caller holding that lock, and it loops over a snapshot so that removing finished entries is safe. ToArray on the dictionary and on the list comes from System.Linq, which I import explicitly. The header comment that says only in-memory state survives a failure becomes false, so I rewrite that sentence.

Tests should use a temporary directory and provoke failure by placing a plain file where the directory should be, which makes CreateDirectory throw an IOException. One test saves A, removes the obstacle, saves B and expects both files. Another does the same but calls Dispose in place of the second save. A third saves A, clears A while blocked, unblocks, saves B and expects no file for A. One more changes the caller's list after a failed save and expects the original identifiers on disk. All of them should confirm that no exception escapes.

@@ -2,9 +2,11 @@
  * Keeps, for each wheel type, the list of SimHub instance IDs taken from SimHub, as one JSON file
  * per wheel type in a single directory. The ownership service seeds its in-memory record from
  * LoadAll at construction, then calls Save after each take or partial return and Clear once every
- * instance is re-enabled. Write and delete failures are swallowed, so only in-memory state is
- * kept.
+ * instance is re-enabled. Write and delete failures never reach the caller: the latest state that
+ * did not get to disk is remembered and tried again on the next Save or Clear of any wheel type,
+ * and once more when the store is disposed.
  */
+using System.Linq;
 using System.Text.Json;
 using SimOs.Core.IO;
 using SimOs.Models.Enums;
@@ -18,7 +20,7 @@
     [ServiceRegistration(
         Lifetime.Singleton,
         ServiceType = typeof(ISimHubScreenOwnershipStore))]
-    public sealed class SimHubScreenOwnershipStore : ISimHubScreenOwnershipStore
+    public sealed class SimHubScreenOwnershipStore : ISimHubScreenOwnershipStore, IDisposable
     {
         private static readonly JsonSerializerOptions Options = new()
         {
@@ -26,6 +28,14 @@
         };
 
         private readonly string _directory;
+
+        private readonly object _sync = new();
+
+        /// <summary>
+        /// The latest state per wheel type that is not on disk yet. Null means the file should be
+        /// deleted. Guarded by <see cref="_sync"/>.
+        /// </summary>
+        private readonly Dictionary<WheelType, string[]?> _pending = new();
 
         /// <summary>
         /// The default directory sits under the user's Documents folder; the internal constructor
@@ -72,30 +82,32 @@
 
         public void Save(WheelType wheelType, IReadOnlyList<string> instanceIds)
         {
-            try
+            lock (_sync)
             {
-                // The directory is created first so the very first save does not fail for lack of
-                // it.
-                Directory.CreateDirectory(_directory);
-                SafeFile.WriteAllTextAtomic(
-                    GetPath(wheelType),
-                    JsonSerializer.Serialize(instanceIds, Options));
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
+                // Copied because a failed write is repeated later, when the caller's list may have
+                // changed.
+                _pending[wheelType] = instanceIds.ToArray();
+                WritePending();
             }
         }
 
         public void Clear(WheelType wheelType)
         {
-            try
+            lock (_sync)
             {
-                // File.Delete does not throw for a missing file, so clearing a wheel with no
-                // record does nothing.
-                File.Delete(GetPath(wheelType));
+                _pending[wheelType] = null;
+                WritePending();
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        }
+
+        /// <summary>
+        /// Last chance for a state that could not be written earlier, such as a failed final Clear.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_sync)
             {
+                WritePending();
             }
         }
 
@@ -103,6 +115,39 @@
         /// The file name is the enum value's name plus ".json", which is what LoadAll parses back.
         /// </summary>
         private string GetPath(WheelType wheelType) => Path.Combine(_directory, $"{wheelType}.json");
+
+        /// <summary>
+        /// Tries to bring every pending wheel type's file up to date. The caller holds the lock.
+        /// </summary>
+        private void WritePending()
+        {
+            foreach (var (wheelType, instanceIds) in _pending.ToArray())
+            {
+                try
+                {
+                    if (instanceIds == null)
+                    {
+                        // File.Delete does not throw for a missing file.
+                        File.Delete(GetPath(wheelType));
+                    }
+                    else
+                    {
+                        // The directory is created first so the very first save does not fail for
+                        // lack of it.
+                        Directory.CreateDirectory(_directory);
+                        SafeFile.WriteAllTextAtomic(
+                            GetPath(wheelType),
+                            JsonSerializer.Serialize(instanceIds, Options));
+                    }
+
+                    _pending.Remove(wheelType);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The entry stays pending, and the other wheel types still get their turn.
+                }
+            }
+        }
 
         private static string[]? TryReadInstanceIds(string path)
         {
